When something asks for an animation while an essential one is playing, the request is stored on the essential animation's own data. That data can be used again, by the same object or another one, so the follow-up leaks: a later run of the same essential animation can end in something nobody asked for this time, and its own follow-up is lost. A waiting request should affect only the object that received it, and only that run. Animation data passed in should keep the Next its owner gave it, so waiting requests no longer appear there.

SetAnimation has three outcomes: ignore a request with the current name, hold it back while the current animation is essential, or play it through SetAnimationImmediately. The holding branch is the faulty one. It writes `_currentAnimation.Next = animationData`, so a transient request made to one component ends up in the object that describes the animation. AnimationCompleted then reads `_currentAnimation.Next` and has no means of telling a follow-up the data was defined with from one that was parked there during playback.

That matters because the data is meant to be reused. Callers pass members such as AnimationData.FUN and AnimationData.ATTACK, which are probably single shared instances, and DefaultAnimation falls back to the same kind of value. Nothing in AnimationCompleted restores the old Next after using it. So the write outlives the run that caused it, and if the instance is shared it also reaches every other component that plays the same animation.

Take an essential animation called "hit" whose own Next is IDLE. While it plays, SetAnimation(AnimationData.FUN) arrives. Under the present code hit.Next becomes FUN and completion requests FUN, which is right. The next time that same object plays, with no request in between, completion requests FUN again and IDLE is gone for good. With the request held by the component, the first run still ends in FUN, hit.Next stays IDLE throughout, and the second run ends in IDLE.

I want the waiting request in a private field on the component, `_queuedAnimation`, because the wait is a fact about this component's playback. AnimationCompleted picks `_queuedAnimation ?? _currentAnimation.Next`, which keeps today's precedence: a request made during playback beats the built-in follow-up, and the last request beats earlier ones. The alternative of saving the old Next and putting it back on completion is weaker. Two components running the same instance at once would still overwrite each other, and an interrupted animation might never get its value back. Copying the data on each request would break the identity comparison that AnimationCompleted makes between Next and the current animation.

The field needs a clear lifetime, which the old approach got for free from the object it wrote to. If SetAnimationImmediately replaces "hit" while FUN is waiting, FUN must not come out when the replacement completes; today it would stay behind on "hit" and surface on its next run. So SetAnimationImmediately drops the queue when the value differs from the current animation. It has to do so before UpdateAnimation runs, since that step can probably make a request of its own. Normal completion goes the same way: the essential animation is set to null first, so the follow-up always counts as different and the queue is emptied.

When the value is the current animation itself, the queue must survive. That call is a replay, as happens when the skeleton is swapped and the new one also has the current animation, and today a waiting Next survives it. The fallback branch of the swap is the exception: it assigns DefaultAnimation to `_currentAnimation` before calling SetAnimationImmediately, so the comparison there sees no difference. I clear the queue in that branch explicitly, otherwise a request meant to follow the dropped animation would play after the default one.

One limit stays. An essential animation with no Next of its own and no request waiting remains current after it completes, exactly as it does now for data nobody has written to. Code that reads Next from the current animation to find a pending request would notice the difference; I consider that unlikely, but it still has to be checked. The comments that describe requests as becoming the Next of the current animation turn false and need rewording.

A test should play one essential instance twice, request FUN during the first run only, and expect FUN and then IDLE, with Next equal to IDLE at every point. Two components sharing that instance should end independently. Further cases are two requests in one run, where only the second plays, an immediate replacement that discards the waiting request, and a replay of the same animation that keeps it.

@@ -3,7 +3,7 @@
  * requested skins into one combined skin and tints it, while SetAnimation and
  * SetAnimationImmediately choose what plays on track 0. Animation requests wait for Update until
  * SkeletonAnimation has run its first update. An essential animation cannot be interrupted: later
- * requests are queued as its Next and played when its Complete event fires. Spine Start, End,
+ * requests wait here and the last one plays when its Complete event fires. Spine Start, End,
  * Complete and custom events are forwarded to listeners registered per AnimationEventType. The
  * remaining methods turn bone positions into world points for projectiles, health bars and
  * above-head markers, and handle facing through the sign of the x scale.
@@ -59,9 +59,15 @@
 
         /// <summary>
         /// Animation playing, or waiting for the first Spine update; set to null only briefly,
-        /// after an essential animation completes and before its Next is requested.
+        /// after an essential animation completes and before its follow-up is requested.
         /// </summary>
         private AnimationData _currentAnimation;
+
+        /// <summary>
+        /// Latest request made while an essential animation was current. It is kept here and not in
+        /// AnimationData.Next, because the data may be played again or by other components.
+        /// </summary>
+        private AnimationData _queuedAnimation;
 
         /// <summary>
         /// When true, the next Refresh resets the Spine renderer and rewires its event handlers;
@@ -193,6 +199,8 @@
             if (_currentAnimation == null || !HasAnimation(_currentAnimation.Name))
             {
                 _currentAnimation = DefaultAnimation;
+                // The request waited behind the animation that is dropped here.
+                _queuedAnimation = null;
             }
             SetAnimationImmediately(_currentAnimation);
 
@@ -269,11 +277,12 @@
         /// </summary>
         private void AnimationCompleted(AnimationState state, int trackIndex, int loopcount)
         {
+            // a request queued during playback wins over the follow-up defined in the data
+            var next = _queuedAnimation ?? _currentAnimation.Next;
+
             // play next if set and skip it if it's return me
-            if (_currentAnimation.Next != null && _currentAnimation.Next != _currentAnimation)
-            {
-                var next = _currentAnimation.Next;
-
+            if (next != null && next != _currentAnimation)
+            {
                 if (_currentAnimation.Essential)
                 {
                     // i have started this animation, it's completed, no need to play it again
@@ -281,8 +290,9 @@
                 }
 
                 // An essential animation was set to null above, so SetAnimation neither returns on
-                // the same-name check nor queues next behind it, and next starts now. A
-                // non-essential current animation still goes through the usual name check.
+                // the same-name check nor queues next behind it; next starts now and the queue is
+                // emptied. A non-essential current animation, which never has a queued request,
+                // still goes through the usual name check.
                 SetAnimation(next);
             }
             // Listeners hear COMPLETED after the next animation has been requested.
@@ -448,8 +458,8 @@
 
         /// <summary>
         /// Requests an animation without cutting an essential one. A request with the current name
-        /// is ignored, and while the current animation is essential the request becomes its Next
-        /// and waits for its Complete event; otherwise it plays at once or on the first update.
+        /// is ignored, and while the current animation is essential the request is queued until
+        /// its Complete event; otherwise it plays at once or on the first update.
         /// </summary>
         public void SetAnimation(AnimationData animationData)
         {
@@ -460,8 +470,8 @@
 
             if (_currentAnimation != null && _currentAnimation.Essential)
             {
-                // Only the latest request survives; an earlier queued Next is overwritten.
-                _currentAnimation.Next = animationData;
+                // Only the latest request survives; an earlier queued one is overwritten.
+                _queuedAnimation = animationData;
                 return;
             }
 
@@ -470,10 +480,17 @@
 
         /// <summary>
         /// Skips the essential and same-name checks. Before SkeletonAnimation has run its first
-        /// update, the choice is only stored and Update applies it.
+        /// update, the choice is only stored and Update applies it. Replacing the current animation
+        /// drops a queued request, while replaying the same one keeps it.
         /// </summary>
         public void SetAnimationImmediately(AnimationData value)
         {
+            if (value != _currentAnimation)
+            {
+                // Cleared before UpdateAnimation, which may queue a request of its own.
+                _queuedAnimation = null;
+            }
+
             _currentAnimation = value;
 
             if (_spineAnimation.UpdateCalled)
